An editor built on JobEditorModel_Base is told about every single property change of its rule the moment it happens. When the editor writes several rule properties as one step, its change reaction runs in between, against a half-written rule, and repeats for properties that change twice.

Derived editors should be able to mark a group of writes as one update, nested if need be. They then hear about the changes when the group ends, each property once, and can react to the group as a whole. After disposal nothing held back may arrive. Editors that do not use this keep today's behaviour.

The handler _ruleEdit_PropertyChanged does one thing today: it takes the property name from the event and calls OnRuleChanged with it. There is no state in between, so the reaction of a derived editor runs inside the setter of the rule property that raised the event. For a single write that is exactly right, and I want to keep it.

It goes wrong when the editor itself writes more than one property as a single logical step. After the first write the rule is in a state that nobody intended, and OnRuleChanged is already running against it. An override that combines two properties, say to rebuild a display text or a list, does that work with one new and one old value, and then again after the second write.

The rule types are probably shared with code that has nothing to do with the window, so teaching the rules to hold back their events would be the wrong layer. The view model is where events become editor reactions, and the forwarding handler is the only point they pass through. That makes this base class the natural home. Solving it in each editor would mean a flag in every OnRuleChanged override, and several editors do override it: the SQL Server, blob and HTTP request ones among them.

I considered detaching the handler during a group of writes and attaching it again afterwards. That is shorter, but it loses the names of what changed, so the editor would have to assume that everything did. It also makes the attach and detach pairing in the constructor and DisposeObject harder to trust. Recording the names while leaving the subscription alone avoids both problems.

So the shape is a protected BeginRuleUpdate that returns an IDisposable, meant for a using statement. A counter of open updates, rather than a boolean, lets a helper method open its own update inside a larger one without ending the outer one early. While the counter is above zero, the handler puts the name into a list if it is not there yet and returns. When the outermost scope closes, the collected names go out.

A list with a Contains check is enough here. The number of properties on a rule is small, and the list preserves the order of first change, which a hash set does not promise. The check also copes with a null property name, which the event convention allows for "everything changed"; it is stored and passed on just like any other name, as the direct path does now. I do not collapse the other names into it, because I cannot assume that the overrides understand that convention.

For delivery I want two levels. OnRuleUpdateCompleted receives all names in one call and is virtual, so an editor can do one refresh for the whole group. Its default body calls OnRuleChanged for each name, which means an editor that only overrides OnRuleChanged can wrap its writes and gets sensible results without anything further. Since OnRuleChanged keeps its signature and its empty body, the existing overrides, including the one that calls base.OnRuleChanged, compile and behave as before.

Take an editor that sets three properties in a row, raising "Path", "Filter" and then "Path" again. Under the present lines OnRuleChanged runs three times, with "Path", "Filter" and "Path", and the first call sees the old filter. With the writes inside one update, nothing runs during them; at the end OnRuleUpdateCompleted gets "Path" and "Filter", and by default OnRuleChanged runs twice, both times against the finished rule. Without an update, the same three writes still give three immediate calls.

Nesting follows from the counter. If an outer update contains an inner one and the inner closes first, the counter drops from two to one and CloseRuleUpdate returns without sending anything. The outer close brings it to zero and sends everything once. Disposing the same scope twice must not decrement twice, or an inner scope could end the outer one, so the scope drops its owner on the first Dispose and does nothing on the second.

Reactions may themselves write to the rule. By the time the names go out the counter is already zero, and the list has been copied and cleared, so such a write is forwarded straight away as it is today. Iterating the live list instead would risk a modified collection if a reaction opened its own update. Clearing before the call also matters if a reaction throws: the names are not left behind to appear in some later, unrelated group.

An exception between the writes is worth a thought too. With a using statement the scope still closes, and the names recorded up to then are forwarded. I think that is right, because those properties really did change on the rule and the editor would otherwise show outdated values. This is not a transaction and does not roll anything back.

Disposal needs care. DisposeObject detaches the handler, so today nothing arrives afterwards. With a list of held names there would be a new way for a reaction to reach a disposed editor, namely an update that is still open at that moment. Clearing the list in DisposeObject closes it: the later Dispose of the scope only lowers the counter and finds nothing to send. The default delivery loop also stops once _ruleEdit is null, in case one of the reactions disposes the editor part way through. The constructor dereferences the rule, so null can only mean disposed there.

There is no locking. The handler runs on whichever thread raises the event, and the counter and the list assume that this is the one that opened the update. For an editor view model that is probably the UI thread, but it still has to be checked whether any rule is changed from a background job while its editor is open. If so, that already affects the direct path as well, since OnRuleChanged then runs on the foreign thread.

Tests should pin down a small derived editor that records its calls. Without an update, every event leads to one immediate OnRuleChanged. Inside one, there are none until the close, then each name once in order of first change. Beyond that I would cover nested updates, a scope disposed twice, an empty update that never calls OnRuleUpdateCompleted, a reaction that writes to the rule, and an editor disposed while an update is open, which must stay silent afterwards.

@@ -10,10 +10,12 @@
     using WelmeLio.Core.Common;
     using WelmeLio.Core.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
-    /// Base instance for job rule editor
+    /// Base instance for job rule editor. Forwards changes of the rule to the derived editor,
+    /// one by one or grouped when the editor writes several properties as one update
     /// </summary>
     /// <typeparam name="TRule"></typeparam>
     /// <seealso cref="WelmeLio.ApplicationCore.WPF.ViewModel.BaseComponentViewModel" />
@@ -29,6 +31,15 @@
         /// disposal see null.
         /// </summary>
         private TRule _ruleEdit;
+        /// <summary>
+        /// Number of rule updates that are open, above one when updates are nested.
+        /// </summary>
+        private int _openUpdates;
+        /// <summary>
+        /// Names of the rule properties that changed during the open update, each one once and in
+        /// the order of the first change.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
 
         // protected 
 
@@ -43,7 +54,7 @@
             // DisposeObject must detach it again.
             _ruleEdit = ruleEdit;
 
-            // forward changes to another handler
+            // forward changes to another handler, directly or at the end of an open update
             _ruleEdit.PropertyChanged += _ruleEdit_PropertyChanged;
         }
 
@@ -61,6 +72,8 @@
                 _ruleEdit.PropertyChanged -= _ruleEdit_PropertyChanged;
                 // Cleared only after the handler is detached, since detaching needs the instance.
                 _ruleEdit = null;
+                // An update that is still open must not forward anything once it is closed.
+                _pendingChanges.Clear();
             }
 
             // Own references are released before the base cleanup runs.
@@ -113,26 +126,105 @@
         // protected methods
 
         /// <summary>
+        /// Opens an update for several writes to the rule. Changes are held back until the
+        /// returned scope is disposed; with nested updates the outermost one forwards them
+        /// </summary>
+        /// <returns>Scope that closes the update when it is disposed</returns>
+        protected IDisposable BeginRuleUpdate()
+        {
+            _openUpdates++;
+            return new RuleUpdateScope(this);
+        }
+
+        /// <summary>
         /// Method that is called when the rule changed that a view model belongs to is made,
-        /// is made avilable as an extendible method
+        /// is made avilable as an extendible method. Changes made during an update arrive when
+        /// the update ends
         /// </summary>
         /// <param name="propertyName">Name of the property that has changed</param>
         protected virtual void OnRuleChanged(string propertyName)
         {
         }
 
+        /// <summary>
+        /// Method that is called when an update ends in which the rule changed. Forwards each
+        /// name to <see cref="OnRuleChanged"/>, override it to react once to the whole update
+        /// </summary>
+        /// <param name="propertyNames">Names of the changed properties, without repeats</param>
+        protected virtual void OnRuleUpdateCompleted(IReadOnlyList<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                // A reaction may have disposed this editor, the remaining names are void then.
+                if (_ruleEdit == null)
+                {
+                    return;
+                }
+
+                OnRuleChanged(propertyName);
+            }
+        }
+
         // private events
 
         /// <summary>
         /// Handles the PropertyChanged event of the _ruleEdit control.
-        /// Forwards it to another virtual event handler
+        /// Forwards it to another virtual event handler, or records it while an update is open
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void _ruleEdit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_openUpdates > 0)
+            {
+                if (!_pendingChanges.Contains(e.PropertyName))
+                {
+                    _pendingChanges.Add(e.PropertyName);
+                }
+
+                return;
+            }
+
             // Passes only the property name on, so overrides cannot tell which sender raised it.
             OnRuleChanged(e.PropertyName);
         }
+
+        /// <summary>
+        /// Closes one update and forwards the recorded changes if it was the outermost one
+        /// </summary>
+        private void CloseRuleUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, since a reaction may write to the rule again.
+            var propertyNames = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            OnRuleUpdateCompleted(propertyNames);
+        }
+
+        /// <summary>
+        /// Closes an update of the owning editor when disposed
+        /// </summary>
+        private sealed class RuleUpdateScope : IDisposable
+        {
+            private JobEditorModel_Base<TRule> _owner;
+
+            public RuleUpdateScope(JobEditorModel_Base<TRule> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped so that a second call cannot close an outer update.
+                var owner = _owner;
+                _owner = null;
+                owner?.CloseRuleUpdate();
+            }
+        }
     }
 }
